When a new payment is added, the amount box starts empty even though the chosen receipt already carries its total. The operator has to look the sum up and retype it. The amount should be proposed from the selected receipt's total, without overwriting a sum the user typed or one loaded for editing.

For payments, the receipt combo is filled from a query that returns only receipt_id and a display label built from the receipt number and apartment number. txtAmount is a plain text box that nothing fills while adding. The receipt's total_sum lives in the same table the query already reads, yet the operator sees none of it. The usual case is paying a receipt in full, so this is needless manual work and a chance for typos. I want to select r.total_sum as an extra column in that query and use it to prefill the amount.

I could run a separate lookup each time the receipt changes. That costs a round trip for data the combo can carry. Once total_sum is in the bound DataTable, SelectedItem is a DataRowView and the value can be read straight from it. The display and value members stay as they are, so nothing that relies on SelectedValue changes. The prefill applies only when editId has no value. When editing, LoadDataForEdit sets txtAmount from the stored payment, and that stored amount must not be replaced. For the same reason the handler is not attached in edit mode.

Binding DataSource already raises SelectedIndexChanged before any handler exists. So I attach the handler after binding and then call the fill once by hand for the first receipt. The fill must not overwrite a sum the user typed, for example a partial payment, or one set programmatically before the receipt is picked. It replaces the text only when the box is empty or still holds the value it last proposed itself. A receipt whose total_sum is NULL proposes nothing.

The text comes from the decimal value's ToString, which uses the current culture. BtnSave_Click parses it with decimal.Parse in that same culture, so the value round-trips. Take receipt 5 with total_sum 1234.50. Today a new payment starts with an empty amount, and saving without typing fails in decimal.Parse. With this change the box shows 1234,50 under a comma-decimal culture and saves as 1234.50. If the user types 500 and then switches receipt, 500 is kept. A test should cover three things: the prefill on insert, that the amount is preserved after a manual entry, and that editing shows the stored amount.

@@ -247,7 +247,8 @@
                         // missing.
                         string sql = @"
                             SELECT r.receipt_id, 
-                                   '№' || r.receipt_id || ' (кв.' || a.apt_number || ')' as receipt_info
+                                   '№' || r.receipt_id || ' (кв.' || a.apt_number || ')' as receipt_info,
+                                   r.total_sum
                             FROM receipts r
                             JOIN apartments a ON r.apartment_id = a.apartment_id
                             ORDER BY r.receipt_id";
@@ -257,6 +258,13 @@
                         cbReceipt.DisplayMember = "receipt_info";
                         cbReceipt.ValueMember = "receipt_id";
                         cbReceipt.DataSource = dt;
+                        // New payments propose the selected receipt's total as the amount. When
+                        // editing, the stored amount is kept.
+                        if (!editId.HasValue)
+                        {
+                            cbReceipt.SelectedIndexChanged += CbReceipt_SelectedIndexChanged;
+                            FillAmountFromReceipt();
+                        }
                     }
                 }
 
@@ -480,6 +488,24 @@
             }
         }
 
+        private string autoAmount = "";
+
+        private void CbReceipt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillAmountFromReceipt();
+        }
+
+        private void FillAmountFromReceipt()
+        {
+            // Only a blank amount or one proposed earlier is replaced, so a typed sum survives a
+            // change of receipt.
+            if (txtAmount.Text != "" && txtAmount.Text != autoAmount) return;
+            var row = cbReceipt.SelectedItem as DataRowView;
+            if (row == null || row["total_sum"] == DBNull.Value) return;
+            autoAmount = row["total_sum"].ToString();
+            txtAmount.Text = autoAmount;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
